The surface can only answer questions about single nodes or the whole grid. Anything covering several nodes, such as a sized obstacle, has to work out for itself which nodes lie under it, whether it hangs over an edge, and where its centre goes. Let generators ask the surface about a rectangular block of nodes: the destroyable or path nodes within it, a random place where the whole block fits and every node meets the caller's condition (or nothing if there is none), and conversion between the block's centre and its lowest-index node. Existing queries must keep their results.

The surface's queries come in two sizes today. GetNodesByDestroyable and GetNodesByPath walk every index up to NodesCountX and NodesCountZ, and GetRandomNodeIndex and GetNodeIndexByPosition deal in one node. Nothing sits between them, although things placed on the grid can be wider than one node.

That this matters in the program is clear from the perk tests, which recover a row index by taking an obstacle's position, subtracting half of SizeObstacleZ less one, and then subtracting the Z of NodesStartPosition. That is grid arithmetic done outside the grid, and it only holds when a node is one unit wide. Placement code probably has similar arithmetic of its own, which I still have to check before moving any of it over.

The random pick shows the gap most plainly. GetRandomNodeIndex draws i from 0 to NodesCountX minus 1. With 20 columns and something 3 nodes wide starting at that index, a draw of 18 covers columns 18, 19 and 20, and column 20 does not exist. A draw of 19 is worse. The caller has to notice this, check the nodes it would cover, and draw again, with no way of telling a run of bad luck from a grid with no room left.

So I want one concept, a footprint: a block of sizeX by sizeZ nodes, named by its corner, the node with the lowest i and j. Using the corner rather than the centre keeps the index whole for even sizes, where the centre falls between two nodes. The world centre is still what a transform needs, so I provide the conversion both ways and keep the half-node arithmetic in one place.

The two list methods have identical loops that differ only in the property tested. Adding a limited version of each by copying would leave four. Instead I put the walk in a private GetNodesInFootprint that takes a Predicate, and the whole-grid lists become the case with corner 0, 0 and the full counts. The order stays i first and then j, the result is still a fresh list, and a grid with no match still gives an empty one. If nodes [0, 1] and [1, 0] of a 2 by 2 grid are paths, GetNodesByPath(true) returns them in that order before and after. Before the map exists, indexing it still fails as it does now, since I add no special case for that.

The limited lists are overloads of the existing names, taking a corner and two sizes after the flag. The one-argument calls keep their signature, so nothing that compiles today has to change.

For a block partly off the grid, the lists clip. Asking which nodes are destroyable around a corner near the edge has a sensible answer, namely the ones that exist, and clipping spares the caller a bounds check. With 20 columns, a corner at i 18 and width 3 looks at columns 18 and 19 only. A corner at i -1 looks at columns 0 and 1.

Placement needs the opposite rule, because half an obstacle over the edge is no placement. GetRandomFootprintCorner therefore considers only corners where the entire block lies on the grid, so for width 3 on 20 columns the last possible i is 17. The count comparison then does the rest: the block is acceptable when the number of nodes passing the condition equals sizeX times sizeZ.

I gather all acceptable corners and draw once among them, rather than drawing and retrying. Retrying needs an arbitrary limit, and on a crowded surface it can give up while a place remains. Gathering makes every valid corner equally likely and makes null mean exactly that there is no room. The price is a short list per tested corner, which I accept for an operation that belongs to placing things rather than to every frame. If it is ever called heavily, that is the part to tighten.

The condition is passed in by the caller instead of being fixed here. What counts as a usable node differs between generators: one may want normal nodes, another nodes that are not paths. A hard-coded rule would either be wrong for some of them or grow flags. A Predicate also needs no new import, since System is already in use for GC.

For the position conversion, suppose the grid starts at x -9.5 with node size 1 and 20 columns. A block 3 wide centred at x 0.5 gives 10 minus 1 plus 0.5, which is 9.5 and floors to corner 9; its columns 9, 10 and 11 have centres at -0.5, 0.5 and 1.5, so the middle is right. A block 2 wide centred at 0 also gives 9, covering the centres -0.5 and 0.5. Because the offset is divided by NodeSize before the half width is taken off, the same formula holds for nodes 2 units wide.

The low edge needs care. Centring that 3-wide block at x -9.5 gives -0.5. An int cast rounds toward zero and would report corner 0, as if the block fitted, although its first column lies outside. Mathf.FloorToInt gives -1 and the method returns null, which is why I floor there. GetNodeIndexByPosition keeps its own rounding, since changing what it returns is not wanted here.

Both conversions and the random pick need the same bounds question, so it goes into IsFootprintOnGrid. A single node is a 1 by 1 footprint, and for that size the test i + 1 <= NodesCountX is the same as rejecting i >= NodesCountX, so GetNodeIndexByPosition can use it with no change in outcome. The helper also refuses sizes below 1; otherwise a zero-sized block would match trivially, zero nodes out of zero, and yield a meaningless corner.

Tests should pin down the low and high edges for widths 1, 2 and 3, the round trip from corner to centre and back, including with a node size of 2, and the clipping of the limited lists. For the random pick, a condition that accepts exactly one block should always return that block's corner, a condition that accepts nothing should return null, and so should a size larger than the grid. The whole-grid lists deserve a check that their content and order match a plain double loop over NodesMapFront.

@@ -3,7 +3,9 @@
  * NodesGenerator and the node size from the first dark front prefab, and centres the grid on the
  * world origin. Generate then replaces any old grid with a fresh one and puts every node into its
  * normal state. Other generators query the grid through the node lists, random indices and
- * position-to-index lookups here.
+ * position-to-index lookups here. Things that cover several nodes use the footprint queries: a
+ * footprint is a block of sizeX by sizeZ nodes, named by its corner, the node with the lowest i
+ * and j.
  */
 using System;
 using System.Collections.Generic;
@@ -101,42 +103,28 @@
     public List<NodeFront> GetNodesByDestroyable(bool isDestroyable)
     {
         // Returns a new list in i-major order, which is empty when no node matches.
-        List<NodeFront> nodes = new List<NodeFront>();
-
-        for (int i = 0; i < NodesCountX; i++)
-        {
-            for (int j = 0; j < NodesCountZ; j++)
-            {
-                if (NodesMapFront[i, j].IsDestroyable != isDestroyable)
-                {
-                    continue;
-                }
-
-                nodes.Add(NodesMapFront[i, j]);
-            }
-        }
-
-        return nodes;
+        return GetNodesInFootprint(new NodeIndex(0, 0), NodesCountX, NodesCountZ, node => node.IsDestroyable == isDestroyable);
+    }
+
+    /// <summary>
+    /// The same list limited to one footprint; any part of it off the grid is left out.
+    /// </summary>
+    public List<NodeFront> GetNodesByDestroyable(bool isDestroyable, NodeIndex corner, int sizeX, int sizeZ)
+    {
+        return GetNodesInFootprint(corner, sizeX, sizeZ, node => node.IsDestroyable == isDestroyable);
     }
 
     public List<NodeFront> GetNodesByPath(bool isPath)
     {
-        List<NodeFront> nodes = new List<NodeFront>();
-
-        for (int i = 0; i < NodesCountX; i++)
-        {
-            for (int j = 0; j < NodesCountZ; j++)
-            {
-                if (NodesMapFront[i, j].IsPath != isPath)
-                {
-                    continue;
-                }
-
-                nodes.Add(NodesMapFront[i, j]);
-            }
-        }
-
-        return nodes;
+        return GetNodesInFootprint(new NodeIndex(0, 0), NodesCountX, NodesCountZ, node => node.IsPath == isPath);
+    }
+
+    /// <summary>
+    /// The same list limited to one footprint; any part of it off the grid is left out.
+    /// </summary>
+    public List<NodeFront> GetNodesByPath(bool isPath, NodeIndex corner, int sizeX, int sizeZ)
+    {
+        return GetNodesInFootprint(corner, sizeX, sizeZ, node => node.IsPath == isPath);
     }
 
     public NodeIndex GetRandomNodeIndex()
@@ -144,6 +132,35 @@
         // The int overload of Random.Range excludes its upper bound, so indices run from 0 to
         // count minus 1.
         return new NodeIndex(UnityEngine.Random.Range(0, NodesCountX), UnityEngine.Random.Range(0, NodesCountZ));
+    }
+
+    /// <summary>
+    /// Corner of a random footprint that lies wholly on the grid and whose nodes all meet the
+    /// condition. Every such corner is equally likely; null means that there is none.
+    /// </summary>
+    public NodeIndex GetRandomFootprintCorner(int sizeX, int sizeZ, Predicate<NodeFront> condition)
+    {
+        List<NodeIndex> corners = new List<NodeIndex>();
+
+        for (int i = 0; i < NodesCountX; i++)
+        {
+            for (int j = 0; j < NodesCountZ; j++)
+            {
+                NodeIndex corner = new NodeIndex(i, j);
+
+                if (IsFootprintOnGrid(i, j, sizeX, sizeZ)
+                    && (GetNodesInFootprint(corner, sizeX, sizeZ, condition).Count == sizeX * sizeZ))
+                {
+                    corners.Add(corner);
+                }
+            }
+        }
+
+        if (corners.Count == 0)
+        {
+            return (null);
+        }
+        return corners[UnityEngine.Random.Range(0, corners.Count)];
     }
 
     public int GetRandomIndexX()
@@ -174,7 +191,7 @@
         int j = (int)gridPosition.y;
 
         // Positions off the grid give null, so callers must check the result.
-        if ((i >= NodesCountX) || (i < 0) || (j >= NodesCountZ) || (j < 0))
+        if (!IsFootprintOnGrid(i, j, 1, 1))
         {
             return (null);
         }
@@ -184,6 +201,35 @@
     public NodeIndex GetNodeIndexByPosition(float x, float z)
     {
         return (GetNodeIndexByPosition(new Vector2(x, z)));
+    }
+
+    /// <summary>
+    /// Corner of the footprint whose centre is nearest to the given world position, or null when
+    /// any part of that footprint is off the grid.
+    /// </summary>
+    public NodeIndex GetFootprintCorner(Vector3 centre, int sizeX, int sizeZ)
+    {
+        // Floor, not a cast: a cast rounds -0.5 to 0 and would accept a footprint that hangs over
+        // the low edge.
+        int i = Mathf.FloorToInt((centre.x - NodesStartPosition.x) / NodeSize - (sizeX - 1) / 2f + 0.5f);
+        int j = Mathf.FloorToInt((centre.z - NodesStartPosition.z) / NodeSize - (sizeZ - 1) / 2f + 0.5f);
+
+        if (!IsFootprintOnGrid(i, j, sizeX, sizeZ))
+        {
+            return (null);
+        }
+        return (new NodeIndex(i, j));
+    }
+
+    /// <summary>
+    /// World position of the middle of a footprint, at the height of NodesStartPosition.
+    /// </summary>
+    public Vector3 GetFootprintCentre(NodeIndex corner, int sizeX, int sizeZ)
+    {
+        float x = NodesStartPosition.x + (corner.i + (sizeX - 1) / 2f) * NodeSize;
+        float z = NodesStartPosition.z + (corner.j + (sizeZ - 1) / 2f) * NodeSize;
+
+        return new Vector3(x, NodesStartPosition.y, z);
     }
 
     #endregion
@@ -198,6 +244,35 @@
     #endregion
 
     #region PRIVATE METHODS
+
+    private List<NodeFront> GetNodesInFootprint(NodeIndex corner, int sizeX, int sizeZ, Predicate<NodeFront> condition)
+    {
+        // Clips the footprint to the grid, then collects the matching nodes in i-major order.
+        List<NodeFront> nodes = new List<NodeFront>();
+        int endI = Mathf.Min(corner.i + sizeX, NodesCountX);
+        int endJ = Mathf.Min(corner.j + sizeZ, NodesCountZ);
+
+        for (int i = Mathf.Max(corner.i, 0); i < endI; i++)
+        {
+            for (int j = Mathf.Max(corner.j, 0); j < endJ; j++)
+            {
+                if (condition(NodesMapFront[i, j]))
+                {
+                    nodes.Add(NodesMapFront[i, j]);
+                }
+            }
+        }
+
+        return nodes;
+    }
+
+    private bool IsFootprintOnGrid(int i, int j, int sizeX, int sizeZ)
+    {
+        // A footprint without any nodes is never on the grid.
+        return (sizeX > 0) && (sizeZ > 0)
+            && (i >= 0) && (i + sizeX <= NodesCountX)
+            && (j >= 0) && (j + sizeZ <= NodesCountZ);
+    }
 
     private void GenerateSurface()
     {
